The reply handler proxy does not account for its stub references reliably. Releasing it twice sends the full count twice, so the stub is told to drop more references than the proxy held. A reference gained while a release message is on its way is never sent back, which keeps the stub alive for good. Each reference should go back exactly once while the connection is up, including late ones and ones whose release message failed. A repeated release with nothing left should send nothing and leave the registration alone. Message layouts must stay as they are, with their common opening part described in one place.

The proxy stands for a handler that lives on the other side of the connection, and mReferenceCount is its record of how many references it owes the stub. That record is the only thing telling the stub when it can go away. If the proxy reports too many, the stub may be dropped while someone still needs it. If it reports too few, the stub stays. So the release path has to be exact, and at the moment it is not.

ReleaseReferences sets mDisposed, and if the connection is up it writes mReferenceCount into a message, sends it and then calls RemoveProxy. It never changes mReferenceCount and never looks at mDisposed; only the finalizer does. A second direct call therefore repeats the whole thing. The count is also read without the lock that IncreaseReferenceCount takes, and nothing looks at it again once it has been encoded.

Take a proxy that starts at 1 and gets two IncreaseReferenceCount calls, so it holds 3. Today the first ReleaseReferences sends 3, and a second one sends 3 again, which makes 6 returned for 3 held. With the new lines the first call swaps the count to 0 and sends 3. The second call finds 0, sends nothing, and finds mRegistered already at 0, so it does not call RemoveProxy either.

The other case is the late reference. Say the count is 1 and a release is waiting inside Send when another thread decodes the same id and raises the count to 2. Today the message carries 1, RemoveProxy runs, and the extra reference is forgotten, because mDisposed stops the finalizer from trying. In the new version the first message carries 1 and leaves 0, the late increment makes it 1, and the second pass after RemoveProxy sends that 1. The total is 2, which is right.

The core idea is that the count means references not yet returned, and whoever wants to return them takes them first. Interlocked.Exchange does the read and the reset in one step, so two threads can never both claim the same references. IncreaseReferenceCount then becomes an Interlocked.Increment, since mixing a lock on one side with an atomic swap on the other would protect nothing. That is the only reason System.Threading comes in.

The obvious alternative is to keep lock(this) and hold it over the whole release. I don't want that, because the lock would be held across a Send that probably waits for the other side. It would also be held across RemoveProxy. GetOrCreateProxy probably raises the count while holding some lock of its own, and then the two locks could be taken in opposite orders. Holding nothing during the send avoids the question.

Another option is to call RemoveProxy before sending, so that no new reference can arrive through the registration. It is shorter, but it changes the order in which the connection handler sees the two steps, and I would have to check what it does with a proxy that is unregistered while it still owes references. Keeping today's order and looking at the count once more afterwards gives the same safety. In the ordinary case there is still exactly one message, followed by RemoveProxy.

Unregistering needs its own memory, separate from the count. RemoveProxy only gets StubId, so once this proxy has been taken out, a newer proxy for the same id may be registered under it, and a second call could throw out the wrong one. The mRegistered field starts at 1 and is swapped to 0 by the first caller that gets that far. It replaces mDisposed, whose single job was to stop the finalizer from releasing again.

The finalizer can now simply call ReleaseReferences. If everything has gone back, the count is 0 and the proxy is unregistered, so nothing happens. If a thread obtained the proxy just before it was unregistered and raised the count just after the second pass, the finalizer picks that reference up. The surrounding catch stays, so a failure there is still swallowed.

A failing send needs a decision, because the count has already been taken by then. I put it back with Interlocked.Add and rethrow, so the caller sees the same exception as today and a later release can try again. It is an addition and not an assignment, since increments may have arrived meanwhile. The finalizer will now retry after a failed explicit release, which it does not do today. There is a small risk that the other side had already processed the message, but in that situation the connection is probably gone and the retry sends nothing. Free sits outside the try, so a problem there cannot put back references that were delivered.

When the connection is down, today's code sends nothing and still unregisters the proxy, and I keep that. The references taken at that moment are dropped rather than kept, because no message can carry them. It also matches the present finalizer, which stays quiet after a release that found no connection.

Both outgoing messages begin with the stub id, the module byte and the function id, and each spells that out along with its own size arithmetic: 13 for the release, 9 plus the result's size for Done. With the release message now leaving from a helper that can run twice, I prefer to have that opening written once. BeginMessage allocates HeaderSize plus the argument size and writes the three values in the same order. The release passes 4, so it still allocates 13, and Done passes the size of the result, so it still allocates 9 plus that size. The bytes do not change, which matters because the stub reads them by position.

Nothing changes for the surrounding program. The users and groups proxy still asks for a size and encodes a handler, the server stub still decodes one, and the service still builds the proxy from an id, a connection handler and the brokers. ReleaseReferences and IncreaseReferenceCount keep their signatures. The comments that describe the count and the release have to follow the new meaning, including the summary at the top.

Tests should drive the proxy against a connection handler that records messages. One releases a proxy holding 3 twice and expects a single message carrying 3 and a single RemoveProxy. One raises the count from inside Send and expects 1, then RemoveProxy, then 1. One makes the first Send throw and expects the exception to surface and the next release to carry the full count. One runs disconnected and expects no message but still one RemoveProxy. A last one compares the bytes of both messages with the current layout.

@@ -2,11 +2,12 @@
  * Passes IEditGroupMembershipReplyHandler references over an IPC connection and forwards their
  * Done call. The client's Encode sends the id of a stub wrapping its local handler, and the
  * server's Decode turns that id into an EditGroupMembershipReplyHandlerProxy. Done on that proxy
- * is sent as a message to the stub id. Releasing the proxy sends its reference count back to the
- * stub.
+ * is sent as a message to the stub id. Releasing the proxy sends every reference it still holds
+ * back to the stub, each of them once.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using Ixvera.Proglibs.Ipc2;
 
@@ -58,16 +59,23 @@
     }
 
     internal class EditGroupMembershipReplyHandlerProxy : IEditGroupMembershipReplyHandler, IProxy {
-        private bool mDisposed = false;
+        /// <summary>
+        /// 1 until this proxy has been unregistered, then 0. It is an int so Interlocked can swap it.
+        /// </summary>
+        private int mRegistered = 1;
         private ConnectionHandler mConnectionHandler;
         private readonly IInterfaceBrokers mBrokers;
         private byte mModuleId;
         public int StubId { get; private set;}
         /// <summary>
-        /// Starts at 1 for the reference this proxy was created with. ReleaseReferences sends the
-        /// whole count, so after two IncreaseReferenceCount calls the message carries 3.
+        /// References not yet given back to the stub. Starts at 1 for the reference this proxy was
+        /// created with, so after two IncreaseReferenceCount calls a release sends 3 and leaves 0.
         /// </summary>
         private int mReferenceCount = 1;
+        /// <summary>
+        /// Every message starts with stub id (4) + module byte (1) + function id (4).
+        /// </summary>
+        private const int HeaderSize = 9;
 
         internal EditGroupMembershipReplyHandlerProxy(int stubId, ConnectionHandler connectionHandler, IInterfaceBrokers brokers) {
             StubId = stubId;
@@ -78,10 +86,8 @@
         ~EditGroupMembershipReplyHandlerProxy() {
 			try
 			{
-				if (!mDisposed)
-				{
-					ReleaseReferences();
-				}
+				// Does nothing when all references have already gone back.
+				ReleaseReferences();
 			}
 			catch (Exception)
 			{
@@ -89,38 +95,23 @@
 			}
 		}
         public void ReleaseReferences() {
-            // Set before sending so the finalizer skips a second release.
-            mDisposed = true;
-            if (mConnectionHandler.IsConnected) {
-                // 13 bytes = stub id (4) + module byte (1) + function id (4) + count (4).
-                ByteStream stream = mConnectionHandler.Allocate(13);
-                IntMarshaller.Encode(stream.Writer, StubId, mConnectionHandler);
-                ByteMarshaller.Encode(stream.Writer, mModuleId, mConnectionHandler);
-                IntMarshaller.Encode(stream.Writer, (int)FunctionID.EDITGROUPMEMBERSHIPREPLYHANDLER__REMOVE_REF, mConnectionHandler);
-                IntMarshaller.Encode(stream.Writer, mReferenceCount, mConnectionHandler);
-                ByteStream data = mConnectionHandler.Send(stream, true);
-                mConnectionHandler.Free(data);
+            ReturnHeldReferences();
+            // The proxy is unregistered even when disconnected and no message could be sent. This
+            // happens only once, because the id may belong to a newer proxy afterwards.
+            if (Interlocked.Exchange(ref mRegistered, 0) == 1) {
+                mConnectionHandler.RemoveProxy(StubId);
+                // References gained while the first message was on its way go back now.
+                ReturnHeldReferences();
             }
-            // The proxy is unregistered even when disconnected and no message could be sent.
-            mConnectionHandler.RemoveProxy(StubId);
         }
 
         public void IncreaseReferenceCount() {
-            lock(this) {
-                ++mReferenceCount;
-            }
+            Interlocked.Increment(ref mReferenceCount);
         }		
 
         public void Done(EditGroupMembershipResult result) {
-                // 9 = stub id (4) + module byte (1) + function id (4), and the result's size is
-                // added to it.
-                int basicSize = 9;
-
-                basicSize += EditGroupMembershipResultMarshaller.SizeOf(result);
-                ByteStream stream = mConnectionHandler.Allocate(basicSize);
-                IntMarshaller.Encode(stream.Writer, StubId, mConnectionHandler);
-                ByteMarshaller.Encode(stream.Writer, mModuleId, mConnectionHandler);
-                IntMarshaller.Encode(stream.Writer, (int)FunctionID.EDITGROUPMEMBERSHIPREPLYHANDLER_DONE, mConnectionHandler);
+                ByteStream stream = BeginMessage((int)FunctionID.EDITGROUPMEMBERSHIPREPLYHANDLER_DONE,
+                    EditGroupMembershipResultMarshaller.SizeOf(result));
                 EditGroupMembershipResultMarshaller.Encode(stream.Writer, result, mConnectionHandler);
                 ByteStream data = mConnectionHandler.Send(stream, true);
                 mConnectionHandler.Free(data);
@@ -128,5 +119,40 @@
                 // release the stub's references while the call is in flight.
                 GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Takes all references held right now and sends their number to the stub. Without a
+        /// connection they are dropped, since no message can carry them.
+        /// </summary>
+        private void ReturnHeldReferences() {
+            int count = Interlocked.Exchange(ref mReferenceCount, 0);
+            if (count == 0 || !mConnectionHandler.IsConnected) {
+                return;
+            }
+            ByteStream data;
+            try {
+                // The count is the only argument (4).
+                ByteStream stream = BeginMessage((int)FunctionID.EDITGROUPMEMBERSHIPREPLYHANDLER__REMOVE_REF, 4);
+                IntMarshaller.Encode(stream.Writer, count, mConnectionHandler);
+                data = mConnectionHandler.Send(stream, true);
+            }
+            catch (Exception) {
+                // Still owed to the stub. Added, because new references may have arrived meanwhile.
+                Interlocked.Add(ref mReferenceCount, count);
+                throw;
+            }
+            mConnectionHandler.Free(data);
+        }
+
+        /// <summary>
+        /// Allocates a message with room for the arguments and writes the header.
+        /// </summary>
+        private ByteStream BeginMessage(int functionId, int argumentSize) {
+            ByteStream stream = mConnectionHandler.Allocate(HeaderSize + argumentSize);
+            IntMarshaller.Encode(stream.Writer, StubId, mConnectionHandler);
+            ByteMarshaller.Encode(stream.Writer, mModuleId, mConnectionHandler);
+            IntMarshaller.Encode(stream.Writer, functionId, mConnectionHandler);
+            return stream;
+        }
     }
 }
